In `AdviseOnCoverageResults`, the snapshot and log events each carry their own inline copy of the same steps: parse the path, warn and drop the event if the file is missing, otherwise schedule the handler. The rule should be stated once, so the two events cannot drift apart and each subscription reads as what it delivers. Warning texts, scheduling and handler calls must stay exactly as they are.

Both file events follow one rule. `SnapshotDone` and `LogDone` hand over a string, the lambda turns it into a path with `FileSystemPath.TryParse`, checks `ExistsFile`, and either warns and returns or starts a task under `Scheduling.MainGuard` that calls the handler. The rule is written out in full in both lambdas, while the comment explaining it sits only in the first. What really differs is the warning text and the handler method, and both are buried in identical scaffolding. Someone adjusting how missing files are treated has to notice that there are two copies to change.

I want one private method, `ForwardResultFile`, that takes the received path, the handler to call and the warning to log. Each subscription then shrinks to the event, its handler method and its message. I pass the whole message template instead of assembling it from an event name and a file description. The two sentences differ in two spots, so assembling them would need more placeholders and would make the texts harder to search for. Passing the template also keeps the logger call in its present shape, a format string plus the path. The backslash before the apostrophe in `doesn\'t` is unnecessary in a C# string, so I drop it while moving the texts; the resulting characters are the same.

The alert subscription stays out of this. It has no file to check and calls the handler directly on the event's thread, so pushing it through the same method would change its behaviour. Its comment contrasts it with the file events, and that contrast still holds, because the shared method keeps the main guard task. The task also keeps using `myLifetime` and not the per-model `lt`. Switching that could cancel a delivery when the model goes away, which is a different decision from tidying the code.

Take a `SnapshotDone` event carrying `/tmp/run/index` where that file exists. Today a task is started that calls `OnSnapshotDone` with the parsed path; afterwards the same path goes through `ForwardResultFile`, which starts the same kind of task and reaches `OnSnapshotDone`. Take a `LogDone` event carrying `/tmp/run/unity.log` where nothing exists at that location. Today the log gets the `LogDone` warning ending in that path and `OnLogDone` is never called, and the new code gives the same warning and the same silence. A string that is not a usable path probably parses to an empty path and lands in the warning branch, in both versions.

The signature of `AdviseOnCoverageResults` does not move, so nothing that subscribes has to change. A test should pin four cases: an existing and a missing file for each of the two events. The missing cases should check the exact warning as well as the absent handler call, since swapping the two messages or the two handlers is the one slip this arrangement makes easy.

@@ -173,29 +173,11 @@
     {
       myUnityCoverageServiceModel.WhenNotNull(lifetime, (lt, model) =>
       {
-        model.SnapshotDone.Advise(lt, s =>
-        {
-          var indexFile = FileSystemPath.TryParse(s);
-          // Events that point to a missing file are dropped with a warning; valid ones reach the
-          // handler through a task on the main guard.
-          if (!indexFile.ExistsFile)
-          {
-            myLogger.Warn("SnapshotDone event received from Unity Coverage Service but snapshot index file doesn\'t exist: {0}", indexFile);
-            return;
-          }
-          myShellLocks.Tasks.StartNew(myLifetime, Scheduling.MainGuard, () => coverageResultsHandler.OnSnapshotDone(indexFile));
-        });
-
-        model.LogDone.Advise(lt, s =>
-        {
-          var logFile = FileSystemPath.TryParse(s);
-          if (!logFile.ExistsFile)
-          {
-            myLogger.Warn("LogDone event received from Unity Coverage Service but log file doesn\'t exist: {0}", logFile);
-            return;
-          }
-          myShellLocks.Tasks.StartNew(myLifetime, Scheduling.MainGuard, () => coverageResultsHandler.OnLogDone(logFile));
-        });
+        model.SnapshotDone.Advise(lt, s => ForwardResultFile(s, file => coverageResultsHandler.OnSnapshotDone(file),
+          "SnapshotDone event received from Unity Coverage Service but snapshot index file doesn't exist: {0}"));
+
+        model.LogDone.Advise(lt, s => ForwardResultFile(s, file => coverageResultsHandler.OnLogDone(file),
+          "LogDone event received from Unity Coverage Service but log file doesn't exist: {0}"));
 
         model.Alert.Advise(lt, args =>
         {
@@ -208,5 +190,18 @@
         });
       });
     }
+
+    // Events that point to a missing file are dropped with a warning; valid ones reach the
+    // handler through a task on the main guard.
+    private void ForwardResultFile(string path, Action<FileSystemPath> handler, string missingFileWarning)
+    {
+      var file = FileSystemPath.TryParse(path);
+      if (!file.ExistsFile)
+      {
+        myLogger.Warn(missingFileWarning, file);
+        return;
+      }
+      myShellLocks.Tasks.StartNew(myLifetime, Scheduling.MainGuard, () => handler(file));
+    }
   }
 }
